Most buttons in the host scene are icon buttons whose label stays empty for the whole run. The sound, rate and statistics buttons on the main menu, back and page arrows on the level list, the menu button in play, the result screen's replay, next, skip, main and statistics buttons, and the statistics back button all show a blank Text. Nothing in the game ever fills them. Next and Skip also sit on the same spot. Anyone reading the scene as text cannot tell these buttons apart. Give each of them a short fixed caption when the scene is built.

Every button in this scene comes from the Btn helper. It makes a Rect with an Image and a Button, then puts a Label named "Text" under it as child 0, always with string.Empty. The six-argument overload throws that Text away. The out overload hands it back, so a caller can fill it.

Only two places here give the text any content. MainUI keeps the play button's Text in playBtnText, so the game can write to it. The statistics loop sets label.text = name on each of its forty buttons. Every other button keeps its empty label.

For most of these buttons nothing will ever fill the label later. MainUI, LevelUI, PlayUI, ResultUI and StatisticsUI get only the Button references for soundBtn, likeBtn, staticticsBtn, backBtn, leftBtn, rightBtn, mainUIBtn, replayBtn, nextBtn, skipBtn, mainBtn and statictisBtn, never their Text children. So the scene builder is the only place a caption can come from.

The host renders the scene as text and finds a button's label through its first child, the TextOf that the Btn comment mentions. Probably that is how someone reading the host output tells what they may tap. With empty labels the only clue is the object name, and some names mislead: RateBtn ends up in likeBtn, and the main menu and the result screen both have a "StatisticsBtn".

The result screen is the worst case. Its own comment says NextBtn and SkipBtn both sit at (0, 0), one over the other. Today both children read the empty string, so the two buttons look the same in any text view.

I could keep using the out overload and write label.text = "Next" after each call, as the statistics loop does now. That means a Text local and an extra line for every button, about a dozen times over. It would spread the same three-line pattern through every panel builder.

The cleaner way is to let Btn take the caption and pass it straight to the Label it already makes. Each call site then grows by one argument.

The signature needs care. Levels.cs calls both the six-argument Btn and the out Text overload, and both must still compile and give the same result. An optional string parameter would need a constant default. The file uses string.Empty everywhere, and that is not a compile-time constant. So I add two overloads that take a caption, one with an out Text and one without. The old two become thin forwards that pass string.Empty. The full form, with caption and out text, does the real work: it builds the Rect, then the Label with that caption as child 0, then returns the Button.

Overload resolution stays unambiguous. A seventh argument that is a string picks the caption overload. An out Text in seventh place can only bind to the old out overload. The caption-plus-out form needs eight arguments.

The captions are plain words: Sound, Rate, Statistics, Back, Left, Right, Menu, Replay, Next, Skip and Main. The statistics loop changes as well. Its buttons already carry their name as text, so passing name as the caption keeps them exactly as they are now. The Text local and the separate assignment are no longer needed.

Take i = 5 in that loop. The name is the string of (LevelType)2 followed by "Normal". Today the button's child Text is set to that name after Btn returns. Under the new form it is built with that text, so the result is the same.

NextBtn is the real change. Today TextOf gives "" for both NextBtn and SkipBtn. Afterwards it gives "Next" for one and "Skip" for the other. For SoundBtn, today's "" becomes "Sound".

Some buttons stay as they are. PlayBtn keeps its empty caption, because the game owns playBtnText and will set it itself. The HKeyGame button already shows its own nameText beside the icon, so its Text child stays empty. The level item buttons also keep the empty form, since idText shows the level number. The Levels.cs buttons that use the out overload set their text there, so nothing changes for them.

Child order matters for TextOf. The sound button gets its SoundOn and SoundOff images only after Btn returns, so the captioned Text is still child 0. Labels stay 400x80, wider than most of these buttons. That was already true and does not change.

A few comments need updating. The Btn summary should say the child Text carries the caption. The ResultUI comment about NextBtn and SkipBtn should say the captions tell them apart. A short note in MainUI should explain why the icon buttons get captions here.

A test should pin down three things. TextOf on ResultUI's NextBtn and SkipBtn gives "Next" and "Skip". The MainUI sound button gives "Sound". The statistics item buttons still read their own names. Tests that tap by object path are probably unaffected, since no name or position moves.

@@ -72,12 +72,14 @@
         main.playBtnTweenPosition = main.playBtn.gameObject.AddComponent<uTools.uTweenPosition>();
         main.playBtnTweenPosition.to = new Vector3(0, 150);
         main.playBtnTweenPosition.duration = 0.5f;
-        main.soundBtn = Btn("SoundBtn", root, -300, -600, 150, 150);
+        // The icon buttons get a fixed caption in their Text child: MainUI keeps no reference to
+        // those labels, so nothing else would ever fill them.
+        main.soundBtn = Btn("SoundBtn", root, -300, -600, 150, 150, "Sound");
         // SoundOn and SoundOff are both active and sit at the same spot inside the sound button.
         main.soundOpen = Img("SoundOn", main.soundBtn.transform, 0, 0, 100, 100, Color.white);
         main.soundClose = Img("SoundOff", main.soundBtn.transform, 0, 0, 100, 100, Color.white);
-        main.likeBtn = Btn("RateBtn", root, 0, -600, 150, 150);
-        main.staticticsBtn = Btn("StatisticsBtn", root, 300, -600, 150, 150);
+        main.likeBtn = Btn("RateBtn", root, 0, -600, 150, 150, "Rate");
+        main.staticticsBtn = Btn("StatisticsBtn", root, 300, -600, 150, 150, "Statistics");
         main.versionText = Label("Version", root, 0, -880, string.Empty);
         return main;
     }
@@ -87,7 +89,7 @@
         LevelUI levelUI = Panel<LevelUI>("LevelUI", canvas);
         Transform root = levelUI.uiRoot.transform;
         levelUI.titleText = Label("Title", root, 0, 800, string.Empty);
-        levelUI.backBtn = Btn("BackBtn", root, -440, 800, 150, 100);
+        levelUI.backBtn = Btn("BackBtn", root, -440, 800, 150, 100, "Back");
         levelUI.totalStarTsf = Rect("TotalStar", root, -640, 650, 200, 80);
         levelUI.totalStarText = Label("Text", levelUI.totalStarTsf, 0, 0, string.Empty);
         levelUI.levelRootTransform = Rect("Levels", root, 0, 0, 1080, 1200);
@@ -109,8 +111,9 @@
             }
             levelUI.pageNodes[page] = Img("Page" + (page + 1), pageNodes, page * 60 - 270, 0, 40, 40, Color.white);
         }
-        levelUI.leftBtn = Btn("LeftBtn", root, -440, -700, 120, 120);
-        levelUI.rightBtn = Btn("RightBtn", root, 440, -700, 120, 120);
+        // The page arrows are captioned with their direction.
+        levelUI.leftBtn = Btn("LeftBtn", root, -440, -700, 120, 120, "Left");
+        levelUI.rightBtn = Btn("RightBtn", root, 440, -700, 120, 120, "Right");
         return levelUI;
     }
 
@@ -139,7 +142,7 @@
     {
         PlayUI play = Panel<PlayUI>("PlayUI", canvas, false);
         Transform root = play.uiRoot.transform;
-        play.mainUIBtn = Btn("MenuBtn", root, -440, 860, 150, 100);
+        play.mainUIBtn = Btn("MenuBtn", root, -440, 860, 150, 100, "Menu");
         play.targetText = Label("Target", root, 0, 720, string.Empty);
         play.levelText = Label("Level", root, 0, 860, string.Empty);
         play.timeText = Label("Time", root, 300, 860, string.Empty);
@@ -189,12 +192,13 @@
         result.scoreText = Label("Score", result.levelCompleteRoot.transform, 0, -100, string.Empty);
         result.timeUpRoot = Rect("TimeUp", root, 0, 400, 1080, 400).gameObject;
         result.quotesText = Label("Quote", result.timeUpRoot.transform, 0, 0, string.Empty);
-        // NextBtn and SkipBtn both sit at (0, 0), one over the other.
-        result.replayBtn = Btn("ReplayBtn", root, -300, 0, 200, 150);
-        result.nextBtn = Btn("NextBtn", root, 0, 0, 200, 150);
-        result.skipBtn = Btn("SkipBtn", root, 0, 0, 200, 150);
-        result.mainBtn = Btn("MainBtn", root, 300, 0, 200, 150);
-        result.statictisBtn = Btn("StatisticsBtn", root, 0, -250, 200, 150);
+        // NextBtn and SkipBtn both sit at (0, 0), one over the other; their captions, "Next" and
+        // "Skip", are what tells them apart.
+        result.replayBtn = Btn("ReplayBtn", root, -300, 0, 200, 150, "Replay");
+        result.nextBtn = Btn("NextBtn", root, 0, 0, 200, 150, "Next");
+        result.skipBtn = Btn("SkipBtn", root, 0, 0, 200, 150, "Skip");
+        result.mainBtn = Btn("MainBtn", root, 300, 0, 200, 150, "Main");
+        result.statictisBtn = Btn("StatisticsBtn", root, 0, -250, 200, 150, "Statistics");
         Button hkey = Btn("HKeyGame", root, 0, -600, 600, 200);
         // HKeyGameItem goes on the button, with the icon at the left and the name at the right.
         result.hkeyGameItem = hkey.gameObject.AddComponent<HKeyGameItem>();
@@ -212,7 +216,7 @@
         stats.uiRoot = Img("Root", stats.transform, 0, 0, 1080, 1920, PanelColor).gameObject;
         stats.uiRoot.SetActive(false);
         Transform root = stats.uiRoot.transform;
-        stats.backBtn = Btn("BackBtn", root, -440, 860, 150, 100);
+        stats.backBtn = Btn("BackBtn", root, -440, 860, 150, 100, "Back");
         stats.hightScoreText = Label("HighScore", root, 0, 860, string.Empty);
         RectTransform items = Rect("Items", root, 0, 250, 1080, 1000);
         GridLayoutGroup grid = items.gameObject.AddComponent<GridLayoutGroup>();
@@ -225,9 +229,8 @@
             // (LevelType)2 with Normal. The 40 buttons cover twenty types, four to a row of
             // 270x100 cells.
             string name = string.Format("{0}{1}", (LevelType)(i / 2), i % 2 == 0 ? "Easy" : "Normal");
-            Text label;
-            Button btn = Btn(name, items, 0, 0, 260, 90, out label);
-            label.text = name;
+            // Each item is captioned with its own name.
+            Button btn = Btn(name, items, 0, 0, 260, 90, name);
             StatisticsItem item = btn.gameObject.AddComponent<StatisticsItem>();
             item.btn = btn;
             item.levelType = (LevelType)(i / 2);
@@ -315,19 +318,32 @@
 
     static Button Btn(string name, Transform parent, float x, float y, float width, float height)
     {
+        return Btn(name, parent, x, y, width, height, string.Empty);
+    }
+
+    /// <summary>
+    /// A button whose child Text shows the given caption from the start.
+    /// </summary>
+    static Button Btn(string name, Transform parent, float x, float y, float width, float height, string caption)
+    {
         Text unused;
-        return Btn(name, parent, x, y, width, height, out unused);
-    }
-
-    /// <summary>
-    /// A button with its image and a child Text named "Text".
-    /// </summary>
+        return Btn(name, parent, x, y, width, height, caption, out unused);
+    }
+
     static Button Btn(string name, Transform parent, float x, float y, float width, float height, out Text text)
+    {
+        return Btn(name, parent, x, y, width, height, string.Empty, out text);
+    }
+
+    /// <summary>
+    /// A button with its image and a child Text named "Text" that holds the caption.
+    /// </summary>
+    static Button Btn(string name, Transform parent, float x, float y, float width, float height, string caption, out Text text)
     {
         RectTransform rect = Rect(name, parent, x, y, width, height, typeof(Image), typeof(Button));
         // The label is made right after the Rect, before anything else is added under it, so it is
         // child 0 and TextOf finds it.
-        text = Label("Text", rect, 0, 0, string.Empty);
+        text = Label("Text", rect, 0, 0, caption);
         return rect.GetComponent<Button>();
     }
 }
